Uploading the flow maps of all registered waters gives the caller no view of the run as a whole. The success, error and progress callbacks go to each water's own send, so a screen cannot tell how many waters are done, when the last one has finished, or whether any failed. Nor can a run be stopped. It also carries on after the water system is disposed or switched to other IDs, and then fails or sends the remaining maps under the wrong IDs. Callers should be able to follow and cancel a run, and existing calls must keep working.

The upload entry point starts a coroutine on the singleton and returns at once. The coroutine walks the registered waters, starts a send for each, and polls Enviando at the end of every frame until it clears. The three callbacks it accepts are handed unchanged to every send. Nothing is invoked after the loop, so the one piece of code that knows the run is over tells nobody.

A caller can try to rebuild that knowledge by counting callbacks, but it would have to read the size of the registry at the right moment and trust that every send answers exactly once. I cannot promise that from here, because how often a send reports is the water controller's business. The coroutine already has the right signal, which is the same Enviando flag it uses to decide when to move on.

So I want two optional callbacks on the existing entry point. One fires each time a water finishes, with the number finished and the total. The other fires once at the end, and says whether every water finished and how many of them reported an error. They go after the current parameters with null defaults, so a call with no arguments, which is how PruebaCrearAgua uses it, still compiles and starts the same upload.

Static events would match other notifications in this class, but they suit this case poorly. Nothing prevents two runs from overlapping, and a shared event could not say which run it speaks for. Callbacks passed with the call belong to that run alone, and nobody has to remember to unsubscribe.

Take three waters where the second send fails. Today the caller gets whatever the individual sends report, say a success, an error and a success, and then silence. With the change it gets those same callbacks, plus 1 of 3, 2 of 3 and 3 of 3, and finally an end report of true with 1 failure. True therefore means that the run reached its end, not that everything was accepted, and the comment on the delegate has to say so plainly.

For the failure count I wrap the error callback, but only when somebody asked for the end report; otherwise the send receives exactly the delegate it receives today, null included. The wrapper sets a flag and forwards to the caller's handler. I use a flag that is reset per water instead of incrementing directly, because a single send could probably raise its error more than once, and the number should count waters. This relies on the error arriving no later than the coroutine's next look after Enviando clears, which still has to be checked in the water controller.

Cancelling needs care because of overlapping runs. A single boolean would have to be reset by somebody, and a new run resetting it could revive an older one that had not yet noticed the request. Stopping a stored coroutine would track only the latest run, and it would also kill the code that delivers the end report. A static counter avoids both problems: each run remembers the value it started with and stops once the value differs. Cancelling then stops every run in progress and leaves later ones alone, and it does not need the singleton to exist.

A request that has already gone out is not aborted, since nothing here offers a way to do that. The run simply stops waiting for it, starts no further sends and reports false. That water's own callbacks may still arrive afterwards. The wait loop has to test the counter as well as Enviando; otherwise a send that never clears its flag would keep the run alive even after a cancel.

Once the wait is over I look at Enviando again. If it is still set, the wait ended through cancellation and the water must not be counted. If it is clear, the water did finish, even if a cancel came in the same frame, so it counts and the top of the loop stops the run before the next send. Defining completeness as finished equals total also gives a sensible answer when the progress callback for the last water cancels: nothing was left to skip, so the run is complete.

Dispose is the first place where a run has to stop by itself. Its own comment mentions the cleared AguasControllers list, while the present coroutine takes the length once and then indexes the live list on every poll. If Dispose happens while the first of three waters is sending, the next poll asks an empty list for index 0 and throws an ArgumentOutOfRangeException. EnviromentPTW_Controller calls Dispose, so this is a reachable path. I cancel at the start of Dispose, and the coroutine works on a copy of the list taken when it starts. The same situation then ends in a report of false with 0 failures.

The copy does not change which waters are sent in the ordinary case. Waters appended during a run are skipped today, because the length is fixed up front, and they are skipped with the copy too. With an empty registry the loop does not execute and the end report fires immediately with true and 0, before the call has returned. The comment should mention this, so that a caller sets up its interface before starting the upload and not after.

The second place is SetIDSIX. The coroutine reads IDUsuarioCreador and IDSIX at the moment of each send. If three waters are going out under creator 3 and IDSIX 1, and the IDs change to 3 and 2 during the second send, the third goes out under IDSIX 2 today. Capturing the IDs at the start would not help, because the switch also makes every water reload the files of the new IDs, so the third water would send new content under the old name. Stopping the run is the only outcome that mixes nothing. I do it only when one of the two values really differs, so setting the same pair again does not interrupt an upload.

There is one limit I accept and document. The coroutine lives on the manager, so if that object is destroyed in the middle of a run, the coroutine dies with it and no end report is delivered. Sending it from a destroy hook would mean calling back into objects that are probably being torn down at the same moment, which is worse than the silence.

Tests should pin the sequence of reports for several waters with one failure, the immediate report for none, and a cancel during the second of three sends, which should give false and never start the third. They should also dispose during a send and expect no exception, switch IDs during a send and expect nothing more to go out, and set identical IDs and expect the run to continue. A last case should start a new run right after a cancel and check that only the old one stops.

@@ -3,7 +3,8 @@
  * registries of water and wave controllers, and each frame updates wave LODs and drives the
  * flow-map editor for the selected water. Flow maps are stored in local files named from the
  * creator ID and IDSIX, uploaded and downloaded through each water controller, and erased through
- * a request to ServerULR. Events let other components supply meshes and names for asset ids and
+ * a request to ServerULR. A run of uploads can be followed, and cancelled, as a whole.
+ * Events let other components supply meshes and names for asset ids and
  * react before an erase. Inicializar, run from Awake, sets Instancia, and the static methods
  * depend on it being set.
  */
@@ -92,6 +93,11 @@
     /// </summary>
     private static  Vector2                SectorSeleccionado;
     /// <summary>
+    /// Grows with every cancellation. Each upload run remembers the value it started with and stops
+    /// once it differs, so a cancellation reaches all the runs in progress and none started later.
+    /// </summary>
+    private static  int                    _cancelacionesEnvio = 0;
+    /// <summary>
     /// Update dereferences it every frame, so it must be assigned before the first Update.
     /// </summary>
     public static   Camera                 MainCamera;
@@ -117,6 +123,18 @@
 
     public delegate void WaterSystemKiptoFX_PTWDelegate(WaterSystemKiptoFX_PTW watersystem);
     public static event WaterSystemKiptoFX_PTWDelegate CrearOlasclick;
+
+    /// <summary>
+    /// Raised each time a water of an upload run finishes, whether its send succeeded or failed.
+    /// </summary>
+    public delegate void EnvioFlowMapsAvanceDelegate(int Terminadas, int Total);
+
+    /// <summary>
+    /// Raised once when an upload run ends. Completo is false if the run was cancelled before every
+    /// water finished; Fallidas counts the finished waters whose send reported an error, so a
+    /// complete run can still have failures.
+    /// </summary>
+    public delegate void EnvioFlowMapsFinDelegate(bool Completo, int Fallidas);
 
 
     /// <summary>
@@ -138,27 +156,66 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: the upload runs as a coroutine on the singleton and this call returns at
-    /// once.
-    /// </summary>
-    internal static void MandarFlowMapsToServer(HTTPPTW.DelegadoOK OnOK1 = null , HTTPPTW.DelegadoError OnError1 = null , HTTPPTW.ProgresoDelegado OnProgress1 = null) 
-    {
-        Instancia.StartCoroutine(Instancia.MandarFlowMapsCorrutina(OnOK1, OnError1, OnProgress1));
+    /// The upload runs as a coroutine on the singleton and this call returns at once. The first
+    /// three callbacks go to the send of each water; OnAvance and OnFin describe the whole run.
+    /// With no waters registered OnFin fires before this call returns, and if the manager is
+    /// destroyed during the run it does not fire at all.
+    /// </summary>
+    internal static void MandarFlowMapsToServer(HTTPPTW.DelegadoOK OnOK1 = null , HTTPPTW.DelegadoError OnError1 = null , HTTPPTW.ProgresoDelegado OnProgress1 = null , EnvioFlowMapsAvanceDelegate OnAvance = null , EnvioFlowMapsFinDelegate OnFin = null)
+    {
+        Instancia.StartCoroutine(Instancia.MandarFlowMapsCorrutina(OnOK1, OnError1, OnProgress1, OnAvance, OnFin));
+    }
+
+    /// <summary>
+    /// Stops every upload run in progress before its next water. A request already sent is not
+    /// aborted and its own callbacks can still arrive after the run has ended.
+    /// </summary>
+    public static void CancelarEnvioFlowMaps()
+    {
+        WaterSystemKriptoManager._cancelacionesEnvio++;
     }
 
     /// <summary>
     /// Uploads run one water at a time: after starting each send, it polls Enviando at the end of
-    /// every frame and moves on only once it clears.
-    /// </summary>
-    IEnumerator MandarFlowMapsCorrutina(HTTPPTW.DelegadoOK OnOK1 = null, HTTPPTW.DelegadoError OnError1 = null, HTTPPTW.ProgresoDelegado OnProgress1 = null)
-    {
-        int length = WaterSystemKriptoManager.AguasControllers.Count;
+    /// every frame and moves on only once it clears or the run is cancelled. It works on a copy of
+    /// the registry, which can be emptied while a send is pending.
+    /// </summary>
+    IEnumerator MandarFlowMapsCorrutina(HTTPPTW.DelegadoOK OnOK1 = null, HTTPPTW.DelegadoError OnError1 = null, HTTPPTW.ProgresoDelegado OnProgress1 = null, EnvioFlowMapsAvanceDelegate OnAvance = null, EnvioFlowMapsFinDelegate OnFin = null)
+    {
+        int cancelacionesAlEmpezar = WaterSystemKriptoManager._cancelacionesEnvio;
+        List<WaterSystemKiptoFX_PTW> AguasEnvio = new List<WaterSystemKiptoFX_PTW>(WaterSystemKriptoManager.AguasControllers);
+        int  length     = AguasEnvio.Count;
+        int  terminadas = 0;
+        int  fallidas   = 0;
+        bool falloAgua  = false;
+
+        HTTPPTW.DelegadoError ErrorEnvio = OnError1;
+        if (OnFin != null)
+        {
+            ErrorEnvio = (result, envio) =>
+            {
+                falloAgua = true;
+                OnError1?.Invoke(result, envio);
+            };
+        }
+
         for (int i = 0; i < length; i++)
         {
-            WaterSystemKriptoManager.AguasControllers[i].SendFlowMapToServer(Instancia.ServerULR, IDUsuarioCreador , IDSIX , OnOK1, OnError1, OnProgress1);
-            while (WaterSystemKriptoManager.AguasControllers[i].Enviando) yield return new WaitForEndOfFrame();
-        }
-
+            if (cancelacionesAlEmpezar != WaterSystemKriptoManager._cancelacionesEnvio) break;
+
+            falloAgua = false;
+            AguasEnvio[i].SendFlowMapToServer(Instancia.ServerULR, IDUsuarioCreador , IDSIX , OnOK1, ErrorEnvio, OnProgress1);
+            while (AguasEnvio[i].Enviando && cancelacionesAlEmpezar == WaterSystemKriptoManager._cancelacionesEnvio) yield return new WaitForEndOfFrame();
+
+            // Still sending here means the wait ended because of a cancellation
+            if (AguasEnvio[i].Enviando) break;
+
+            terminadas++;
+            if (falloAgua) fallidas++;
+            OnAvance?.Invoke(terminadas, length);
+        }
+
+        OnFin?.Invoke(terminadas == length, fallidas);
     }
 
     public static void SeleccionarAssetParaCustomMeshRaiseEvent(WaterSystemKriptoManager.DelegateLong SeleccionadoAssetID)
@@ -510,9 +567,12 @@
 
     /// <summary>
     /// Resetting the selection keeps Update from indexing into the cleared AguasControllers list.
+    /// Upload runs in progress are cancelled, since their waters are going away.
     /// </summary>
     public static void Dispose()
     {
+        CancelarEnvioFlowMaps();
+
         WaterSystemKriptoManager.Olas?.Dispose();
         WaterSystemKriptoManager.OlasControllers?.Clear();
         
@@ -526,10 +586,16 @@
 
     /// <summary>
     /// The paths are rebuilt before the reload, so every water reads the files that belong to the
-    /// new IDs.
+    /// new IDs. If either ID changes, upload runs in progress are cancelled, because their remaining
+    /// waters would otherwise be sent under the new IDs.
     /// </summary>
     public void SetIDSIX(string IDSIX,string IDCredor)
     {
+        if (this.IDSIX != IDSIX || this.IDUsuarioCreador != IDCredor)
+        {
+            CancelarEnvioFlowMaps();
+        }
+
         this.IDSIX = IDSIX;
         this.IDUsuarioCreador = IDCredor;
         UpdateFluidPath();
